The financial columns all show bare numbers with no fixed precision. ROE, a margin and a debt ratio look alike in the grid, decimals do not line up down a column, and nothing says which figures are percentages.

Dividend, ROA, ROE, ROI and the gross, operating and profit margins should be held in percentage points and shown with two decimals and a percent sign. The current, quick, long-term debt and debt-to-equity ratios should show two decimals and no sign. Headers, column ids, widths and the ratio values themselves must stay as they are.

Every concrete column here repeats the same override, DgvColumnFormat returning null. I expect that null to reach the grid as the cell format, which leaves the default rendering of a double: as many digits as the value needs and no more. So 12.5 shows as "12.5", 12 shows as "12" and 12.34 shows as "12.34", one under the other, with the decimal points wandering.

The second problem is the unit. Dividend, the three returns and the three margins are percentages, while Curr R, Quick R, LTDebt/Eq and Debt/Eq are plain multiples. The classes say nothing about this: all eleven derive from RcFinancialBase and differ only in header text and FinVizId. A user who sees 1.5 under ROE and 1.5 under Debt/Eq has to remember that they mean quite different things.

The unit belongs to the kind of column, not to each column separately. I therefore want two abstract classes between RcFinancialBase and the concrete ones, RcFinancialPercentBase and RcFinancialRatioBase. Each owns its format, and each concrete class states its unit through the base it derives from. The eleven null overrides then have no purpose and can go.

The obvious smaller step is to replace each null with a format string in place. That fixes the display, but it leaves seven copies of one string and four of another, and the next column added would copy whichever neighbour is nearest. Putting a single format into RcFinancialBase is also too blunt, because it cannot tell a margin from a ratio.

I also don't want to touch RcFinancialRawBase. RcEarnings derives from it directly, so a format placed that low would reach a column that is neither a percentage nor a ratio. With the new classes above RcFinancialBase, RcEarnings keeps the same base with the same members as now.

The percent format needs care. In a .NET custom numeric format, a bare percent sign is an instruction: it multiplies the value by 100 before printing. With "0.00%" a return of 12.5 would come out as 1250.00%. Quoting the sign, as in "0.00'%'", makes it literal text, so 12.5 prints as 12.50%. That is easy to undo by accident in a tidy-up, so the reason deserves a comment next to the string.

Showing a sign is only honest if the stored number really is in percentage points. The header comment says that raw text becomes a double through ParseDouble, but what that method does with a trailing percent sign is settled elsewhere. Probably it ignores the sign. If it scaled the value to a fraction instead, a literal sign after 0.13 would be plainly wrong. I don't want the display to hang on that.

So RcFinancialPercentBase overrides ParseData, takes trailing percent signs and spaces off the text, and hands the rest to base.ParseData with the other arguments unchanged. ParseDouble then sees an ordinary number, and the unit is fixed by the class that also prints it. This keeps one parser in use. Calling double.Parse myself would mean deciding again how blanks, dashes and odd text are treated, which is not the aim here.

Take the text "12.50%" for ROE. Under the present lines it goes to ParseDouble as it stands, probably giving 12.5, and the grid shows "12.5". Under the new lines the text passed on is "12.50", the value is 12.5, and the cell reads "12.50%". For a negative margin of "-3.00%", the display goes from "-3" to "-3.00%", since the format puts the minus in front on its own.

For Curr R, take "1.20". Nothing about its parsing changes, so the value is the same 1.2 as before. The null format shows it as "1.2", and the ratio format "0.00" shows it as "1.20". A Debt/Eq of "0.05" already shows both decimals and looks the same afterwards. The decimal separator should go on following the grid's culture, because neither format string fixes one.

Missing data needs a look. A null text stays null because the trim uses the null-conditional operator, so ParseDouble gets the same null it gets today. A lone dash contains nothing to trim and also passes through untouched. If the parser answers with NaN, a custom numeric format prints the NaN symbol without digits or sign, so no stray percent sign appears. If it answers with zero, the cell would read 0.00%, which is the same claim the bare 0 makes now.

Two things still have to be checked outside these classes. One is that ParseDouble does not scale percentages today. If it does, the percent columns move from fractions to percentage points, and any filter that compares against them must expect the new scale. The other is that the Dividend column really carries a yield and not an amount per share. I take it for a yield because it sits with percentage figures, but its header alone doesn't prove it.

The comments have to follow. The file header says each concrete class supplies a null cell format, which will be false, and the summary above RcDividend says the leaf classes differ only by header text and FinVizId, which omits the choice of unit. The ids themselves, 14 and 32 through 41, do not move, and neither does the order of declaration or any DisplayName. The new classes are abstract like the bases they extend, so if columns are found by scanning types they should be passed over in the same way.

A test should pin the percent value first: "12.50%" and "12.50" both parse to 12.5 through RcRoe, and "-3.00%" gives -3. Then it should pin the rendering, because that is where the quoting matters: 12.5 formatted by the percent column is "12.50%" in the invariant culture, not "1250.00%". For ratios it is enough that "1.20" through RcCurrRatio still gives 1.2 and prints as "1.20". A last check that null text gives the same result through both families would guard the trim.

@@ -1,8 +1,10 @@
 /*
  * Defines the grid columns for ratio and margin figures. A layout base fixes their width at 80
  * with auto-sizing off, and a second base turns each raw cell string into a double through
- * ParseDouble. Each concrete class supplies only its header text, a null cell format and its own
- * FinVizId. The ParseData override ignores the core, the column list and the current row, so each
+ * ParseDouble. On top of it sit two unit families: percent columns, whose values are percentage
+ * points shown with a percent sign, and ratio columns, shown as plain numbers. Both families show
+ * two decimals. Each concrete class picks its family and supplies only its header text and its own
+ * FinVizId. No ParseData override reads the core, the column list or the current row, so each
  * value comes from its own text alone.
  */
 using ValbeZa.Plugins;
@@ -41,115 +43,118 @@
     }
 
     /// <summary>
-    /// Each leaf class differs only by header text and FinVizId. The ids used in this file are 14
-    /// and 32 through 41, in declaration order.
+    /// Base for figures quoted in percent: yield, returns and margins. Values are held in
+    /// percentage points, so the text "12.50%" becomes 12.5 and the grid shows it as 12.50%.
     /// </summary>
-    internal class RcDividend : RcFinancialBase
+    internal abstract class RcFinancialPercentBase : RcFinancialBase
+    {
+        #region Overrides of ReportColumn
+
+        /// <summary>
+        /// The percent sign is quoted, which makes it plain text. Unquoted, it would make the
+        /// formatter multiply the value by 100.
+        /// </summary>
+        protected override string DgvColumnFormat => "0.00'%'";
+
+        /// <summary>
+        /// Drops the trailing percent sign before parsing, so the unit of the result is settled
+        /// here and does not depend on how ParseDouble treats the sign.
+        /// </summary>
+        public override object ParseData(ICore core, System.Collections.Generic.IList<ReportColumn> columns, ReportColumn column, string[] currentRow, string data)
+        {
+            return base.ParseData(core, columns, column, currentRow, data?.TrimEnd('%', ' '));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base for figures that are plain multiples, such as liquidity and debt ratios. They carry
+    /// no unit, so only the number of decimals is fixed.
+    /// </summary>
+    internal abstract class RcFinancialRatioBase : RcFinancialBase
+    {
+        /// <inheritdoc />
+        protected override string DgvColumnFormat => "0.00";
+    }
+
+    /// <summary>
+    /// Each leaf class differs only by unit family, header text and FinVizId. The ids used in this
+    /// file are 14 and 32 through 41, in declaration order.
+    /// </summary>
+    internal class RcDividend : RcFinancialPercentBase
     {
         public override string DisplayName => "Dividend";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 14;
     }
 
-    internal class RcRoa : RcFinancialBase
+    internal class RcRoa : RcFinancialPercentBase
     {
         public override string DisplayName => "ROA";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 32;
     }
 
-    internal class RcRoe : RcFinancialBase
+    internal class RcRoe : RcFinancialPercentBase
     {
         public override string DisplayName => "ROE";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 33;
     }
 
-    internal class RcRoi : RcFinancialBase
+    internal class RcRoi : RcFinancialPercentBase
     {
         public override string DisplayName => "ROI";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 34;
     }
 
-    internal class RcCurrRatio : RcFinancialBase
+    internal class RcCurrRatio : RcFinancialRatioBase
     {
         public override string DisplayName => "Curr R";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 35;
     }
 
-    internal class RcQuickRatio : RcFinancialBase
+    internal class RcQuickRatio : RcFinancialRatioBase
     {
         public override string DisplayName => "Quick R";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 36;
     }
 
-    internal class RcLtDebtEquity : RcFinancialBase
+    internal class RcLtDebtEquity : RcFinancialRatioBase
     {
         public override string DisplayName => "LTDebt/Eq";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 37;
     }
 
-    internal class RcDebtEquity : RcFinancialBase
+    internal class RcDebtEquity : RcFinancialRatioBase
     {
         public override string DisplayName => "Debt/Eq";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 38;
     }
 
-    internal class RcGrossMargin : RcFinancialBase
+    internal class RcGrossMargin : RcFinancialPercentBase
     {
         public override string DisplayName => "Gross M";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 39;
     }
 
-    internal class RcOperMargin : RcFinancialBase
+    internal class RcOperMargin : RcFinancialPercentBase
     {
         public override string DisplayName => "Oper M";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 40;
     }
 
-    internal class RcProfitMargin : RcFinancialBase
+    internal class RcProfitMargin : RcFinancialPercentBase
     {
         public override string DisplayName => "Profit M";
-
-        /// <inheritdoc />
-        protected override string DgvColumnFormat => null;
 
         public override int FinVizId => 41;
     }
